When a guest's swim runs out, the swimming state should hand over to the state controller exactly once, but today it does not. A guest that is not burning is reported as finished twice in a row. A burning guest is sent on to walking while the swim loop is left running, so it can report again half a second later. Make every swim end with a single report: walking next for a burning guest, no next state for any other. Choosing a swim point should also be written only once. Wandering, timing and the wait for a disabled agent stay as they are.

The end of a swim is where this state goes wrong. Once MaxTimeSwim has passed, the else branch waits for the agent to be enabled and then splits on IsOnFire. Each side calls StateFinished from inside the loop, and a further StateFinished call with null sits after the loop. The reporting is therefore spread over three calls, and neither path through them is clean.

For a guest that is not burning, the branch sets stateRunning to false and reports null. There is no yield between that call and the end of the loop, so execution falls straight through to the last line and reports null again. Even if the controller stops the coroutine on the first report, that would not help, because a stopped coroutine still runs on to its next yield. The second call is certain, not a matter of timing.

The burning path has the opposite flaw. It reports a new WalkingState but never clears stateRunning, so the loop itself has no reason to end. If the controller stops the coroutine at that point, nothing more happens. If it does not, the next half-second check finds the time still used up and hands over another WalkingState, and so on. I still have to check what the controller does here, but a state should not depend on being killed from outside to stop reporting.

Take a swim that starts at time 100 with a MaxTimeSwim of 10, and a check that falls at 110.4 with the agent enabled. For a guest that is not on fire, the present lines call StateFinished with null twice, back to back. With the new lines the loop ends, the wait passes, and the controller gets one null. For a burning guest, the present lines report WalkingState and leave the loop alive for a check near 110.9, which can report another. With the new lines the loop is already over when the one WalkingState is handed across.

The smallest repair would be to set stateRunning to false on the burning side and drop the last call. That works, but it keeps two reports inside the loop and leaves the next person to see that the two sides must agree on how to stop. Returning from the coroutine after each report has the same drawback. I prefer to let the loop do nothing except notice that time is up, and to put the wait and the report after it. Then there is one exit and one StateFinished call, and a double report cannot come back through a forgotten flag.

The order of those last steps matters. The wait for guest.Agent.enabled has to stay ahead of the report, because it keeps the controller from taking over while a knockback has the agent disabled. IsOnFire also has to be read after that wait, as it is now. A guest may catch fire or be put out while the agent is disabled, and the next state should match its condition at the moment of the handover. Choosing the next state in the argument of the call keeps both of these true.

The same tidying applies to steering. The lines that ask Calculator.GetRandomPosition for a point and pass it to SetDestination appear twice, once for the first destination and once when the agent comes within 1 unit of its target. They are identical, including the 3, so I move them into one private method that both places call. The isOnNavMesh check ahead of the first destination stays where it is, since SetDestination fails for an agent that is not on the NavMesh. I state that requirement above the method, so that a later caller does not miss it.

For the rest of the program little changes. The controller and the knockback state both create a SwimmingState without arguments, and that keeps working, as does the value GetState returns. What the controller does notice is fewer calls: one per finished swim. If it picks a fresh state whenever it receives null, it probably picks twice today for one swim, and that stops too. The header comment says that reporting no next state is what ends the loop, which is no longer true, so it needs new wording.

A test should count the StateFinished calls after the time limit and look at their second argument. It should cover a guest that is not burning, which gives one null, and a burning guest, which gives one WalkingState and nothing further after another second. A third case should keep the agent disabled when time runs out, change IsOnFire during the wait, and check that no report arrives until the agent is enabled and that the report follows the later value.

@@ -1,9 +1,9 @@
 /*
  * Keeps a guest wandering in the water. It asks Calculator.GetRandomPosition for a point around
  * the guest, with 3 as the second argument, and checks every half second whether a new point is
- * needed. After MaxTimeSwim seconds, it waits until the agent is enabled and reports to the state
- * controller. A burning guest gets WalkingState as its next state, and any other guest gets none,
- * which also ends the loop.
+ * needed. After MaxTimeSwim seconds the loop ends. The state then waits until the agent is enabled
+ * and reports to the state controller exactly once. A burning guest gets WalkingState as its next
+ * state, and any other guest gets none.
  */
 using System.Collections;
 using PoolPartyPanic.Assets.Scripts.Manager;
@@ -23,8 +23,7 @@
             // fails for an agent that is not on one.
             if (guest.Agent.isOnNavMesh)
             {
-                var hit = Calculator.GetRandomPosition(guest, 3, guest.transform.position);
-                guest.Agent.SetDestination(hit.position);
+                SwimToRandomPoint(guest);
             }
 
             while (stateRunning)
@@ -42,34 +41,37 @@
                         // point.
                         if (guest.Agent.remainingDistance < 1)
                         {
-                            var hit = Calculator.GetRandomPosition(guest, 3, guest.transform.position);
-                            guest.Agent.SetDestination(hit.position);
+                            SwimToRandomPoint(guest);
                         }
                     }
                 } 
                 else                                                                        //Swim lane came to an end
                 {
-                    // Waiting keeps the controller from taking over while a knockback has the
-                    // agent disabled.
-                    yield return new WaitUntil(() => guest.Agent.enabled);
-                    if (guest.IsOnFire)                                                     //Switch to walking state
-                    {
-                        guest.StateController.StateFinished(this, new WalkingState());
-                    }
-                    else                                                                    //End state
-                    {
-                        stateRunning = false;
-                        guest.StateController.StateFinished(this, null);                    //End state and start a new one
-                    }
+                    // Only the loop ends here. The report to the controller follows below.
+                    stateRunning = false;
                 }
             }
 
-            guest.StateController.StateFinished(this, null);
+            // Waiting keeps the controller from taking over while a knockback has the agent
+            // disabled.
+            yield return new WaitUntil(() => guest.Agent.enabled);
+
+            // This is the only report of the swim. The fire is checked after the wait, because it
+            // can start or go out while the agent is disabled.
+            guest.StateController.StateFinished(this, guest.IsOnFire ? new WalkingState() : null);
         }
 
         public GuestStates GetState()
         {
             return GuestStates.Swimming;
         }
+
+        // Sends the guest to a random point around its current position. The agent has to be on the
+        // NavMesh, so callers check that first.
+        private static void SwimToRandomPoint(Guest guest)
+        {
+            var hit = Calculator.GetRandomPosition(guest, 3, guest.transform.position);
+            guest.Agent.SetDestination(hit.position);
+        }
     }
 }
